GunSelection lists its missions twice, once to choose the weapons on offer and once to choose the scene, each as a hard-coded list of levels 1 to 10. If the saved level has no mission, Play hides every weapon and shows the loading screen, but no scene ever loads, so the player is stuck. Paging also breaks when the weapon list holds a single entry: either arrow throws an index error. The level rules should live in one place. A level without a mission should leave the player on the selection screen, and paging should work for a list of any length.

Start and PlayButton each repeat the same rule by hand. Start compares PlayerPrefs.GetInt("level") against 1, 3, 5, 7 and 9 to build a two-entry Guns_, and against 2, 8, 4, 10 and 6 to build a four-entry one. PlayButton runs the same two chains again, with the numbers in the same order, to choose between "BeachScene" and "BoatScene". Both chains encode one idea: odd levels up to 9 are land missions with the first two weapons, and even levels up to 10 are boat missions with the first four. Nothing ties the two copies together, so a new level or a change to the weapon count has to be made twice, and a slip in one copy would let the offered weapons and the loaded scene disagree.

The duplication causes a real failure when the level falls outside 1 to 10. In Start the comment already says such a value leaves Guns_ as assigned in the Inspector, so the panel still opens. PlayButton is worse. Once the lock check passes, it saves "SelectedWeapon", calls Loading_.SetActive(true), runs the foreach that deactivates every object in AllGuns, and then reaches two if-branches that both fail. No scene loads. The player sees the loading object over an empty stage and has no way back. Take level 12 as an example: today the weapon name is saved, Loading_ becomes active, every gun is hidden, and nothing else happens.

I want to state the rule once, as a level range plus a parity test, and derive both the weapon count and the scene from it. I add constants for the last level (10), the land and sea weapon counts (2 and 4) and the two scene names. Two small predicates answer "is this a mission level" and "is this a land mission". GunCountForLevel returns 0 for a level with no mission, and SceneForLevel returns null for one. Start and PlayButton call these helpers and keep no list of their own. I compute the rule from the number rather than keeping a table of ten entries because the existing lists already follow a strict odd and even pattern. A table would just be the same duplication moved to a different spot.

Start keeps its current behaviour. When GunCountForLevel gives a positive count, Guns_ becomes a new array of that length, filled from the front of AllGuns with Array.Copy. System is already imported. When the count is 0, Guns_ is left alone, exactly as the existing comment says, so that comment stays true unchanged. Level 3 still gives two entries and level 4 still gives four, which matches what the present chains do. The one small difference is the error when AllGuns is shorter than the count. Array.Copy throws an argument exception where the indexing threw an index exception. Either way it is a misconfigured scene, and no valid setup reaches it.

In PlayButton I look up the scene right after the weapon name is saved and logged. If SceneForLevel returns null, I log the level and return before Loading_ is activated and before the foreach hides the weapons. The player stays on the selection screen with the current weapon visible and can go back. I keep the save of "SelectedWeapon" where it is so the stored value is written exactly as today. The task asks only that the player not be stranded, and the save does no harm. For a mission level the rest of the method is unchanged apart from its ending. Loading_ shows, every AllGuns entry is hidden, and Application.LoadLevel receives the scene that the helper chose. Level 4 still loads "BoatScene" and level 7 still loads "BeachScene".

I thought about sending a level with no mission back to "LevelSelection_New", the way BackBtn_Click does. That would quietly move the player somewhere they did not ask to go, and it would hide a bad saved level instead of leaving it visible in the log. Staying put is the least surprising result, and the back button already offers the way out.

The paging bug is separate, but it sits in the same display logic. SwitchRight moves currentIndex up only while it is below Guns_.Length-1, and then always calls Guns_[currentIndex-1].SetActive(false). With a single-entry Guns_ at index 0, the index stays at 0 and the code asks for Guns_[-1], which throws. SwitchLeft has the mirror problem. At index 0 it stays at 0 and deactivates Guns_[currentIndex+1], which is out of range when there is only one entry. With the present level rules neither case happens for levels 1 to 10. It does happen whenever a level without a mission falls back to an Inspector list of one weapon, which is exactly the situation I am making survivable in PlayButton.

Both methods assume that the only other visible weapon is the direct neighbour. I replace each neighbour-hiding line with a call to HideOtherGuns, which deactivates every entry of Guns_ except the one at currentIndex. It never indexes outside the array, so one entry or zero entries are both fine. It also keeps exactly one weapon visible even if the Inspector left more than one active. In the normal case the result is the same as now. Going right from index 0 to 1 in a four-weapon list still leaves Guns_[1] active and Guns_[0] hidden. At index 3, pressing right again hides Guns_[0] to Guns_[2], which were already hidden.

I leave the lock checks in SwitchRight, SwitchLeft, PlayButton and Buy_Btn_Clik exactly as they are. They decide whether a paid weapon can be used and which purchase key goes to PH, and this change has nothing to do with that decision. The lock tests keep their place in each method, and only the single line after them changes in the two paging methods. The comment in SwitchRight about the index stopping at the last entry stays accurate, because the bound on the increment is untouched.

The header comment says PlayButton either opens the lock dialogue or saves the name and loads the level's scene. That no longer covers every path, so I extend it to say the screen stays open when the level has no mission. The comment above the foreach in PlayButton, about hiding every AllGuns entry while the loading object shows, is still correct, because that loop now runs only when a scene is actually about to load.

Callers that use this class today keep what they get. One test expects four weapons for its level, and an even level from 2 to 10 still produces four. After SwitchRight it expects the lock button to be active and AllGuns[0] to be inactive. The lock test is unchanged, and HideOtherGuns hides Guns_[0], which is AllGuns[0]. Later it expects Loading_ to be active after Play, which still holds for a mission level. The example program builds AllGuns from four named objects, reads Guns_ by name and calls PlayButton. For its level the offered names and the scene stay the same.

The tests should pin down the behaviour that is new. With level 12 saved, PlayButton must leave Loading_ inactive and the current weapon active, and it should still write "SelectedWeapon". With level 3, Guns_ should hold the first two AllGuns entries in order. With level 10 it should hold four, and PlayButton should load "BoatScene". With a one-entry Guns_ and an unset level, both SwitchRight and SwitchLeft should run without throwing and leave that weapon active with currentIndex at 0. A four-entry walk right then left should end at index 0 with only Guns_[0] active.

I also check that nothing else depends on the two literal lists. BackButton, BackBtn_Click, Cross_Btn_Clik and LockDialogue_Enable never read the level, so they need no change. The scene names "BeachScene" and "BoatScene" and the key "level" are kept character for character, because scene loading and saved progress rely on them.

@@ -3,8 +3,10 @@
  * the chosen one. Start builds Guns_ from AllGuns using the saved "level" value. SwitchRight and
  * SwitchLeft move currentIndex through Guns_, showing one weapon at a time, plus the lock button
  * for a weapon whose unlock flag still reads 0. PlayButton either opens the lock dialogue or saves
- * the weapon name and loads the scene for the level. Buy_Btn_Clik passes the unlock key of the
- * weapon on show to PH.
+ * the weapon name and loads the scene for the level; a level with no mission keeps this screen
+ * open instead of showing the loading object. Odd levels 1 to LastLevel are land missions and even
+ * ones are sea missions, and both the weapons on offer and the scene come from that one rule.
+ * Buy_Btn_Clik passes the unlock key of the weapon on show to PH.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 	public GameObject LockBtn;
 	public GameObject LockDialogue_;
 
+	// The mission rule: levels 1 to LastLevel have a mission, odd ones on land and even ones at sea.
+	const int LastLevel = 10;
+	const int LandGunCount = 2;
+	const int SeaGunCount = 4;
+	const string LandScene = "BeachScene";
+	const string SeaScene = "BoatScene";
+
 	private void Awake()
 	{
 		GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.GunSelection);
@@ -34,16 +43,11 @@
 		FirstTime = false;
 		// Odd levels 1 to 9 offer the first two entries of AllGuns and even levels 2 to 10 the
 		// first four. Any other level value leaves Guns_ as assigned in the Inspector.
-		if(PlayerPrefs.GetInt("level") == 1 || PlayerPrefs.GetInt("level") == 3 || PlayerPrefs.GetInt("level") == 5 || PlayerPrefs.GetInt("level") == 7 || PlayerPrefs.GetInt("level") == 9)
-		{
-			Guns_ = new GameObject[2];
-			Guns_[0] = AllGuns[0];Guns_[1] = AllGuns[1];
-		}
-		else if(PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") == 4 || PlayerPrefs.GetInt("level") == 10 || PlayerPrefs.GetInt("level") == 6)
-		{
-			Guns_ = new GameObject[4];
-			Guns_[0] = AllGuns[0];Guns_[1] = AllGuns[1];
-			Guns_[2] = AllGuns[2];Guns_[3] = AllGuns[3];
+		int gunCount = GunCountForLevel(PlayerPrefs.GetInt("level"));
+		if(gunCount > 0)
+		{
+			Guns_ = new GameObject[gunCount];
+			Array.Copy(AllGuns, Guns_, gunCount);
 		}
 	}
 
@@ -68,7 +72,7 @@
 			{
 				LockBtn.SetActive(true);
 			}
-			Guns_[currentIndex-1].SetActive(false);
+			HideOtherGuns();
 		}
 	}
 
@@ -91,7 +95,7 @@
 			{
 				LockBtn.SetActive(true);
 			}
-			Guns_[currentIndex+1].SetActive(false);
+			HideOtherGuns();
 		}
 	}
 
@@ -108,6 +112,14 @@
 			PlayerPrefs.SetString("SelectedWeapon", Guns_[currentIndex].name);
 			PlayerPrefs.Save();
 			Debug.Log(PlayerPrefs.GetString("SelectedWeapon"));
+			string scene = SceneForLevel(PlayerPrefs.GetInt("level"));
+			if(scene == null)
+			{
+				// No mission belongs to this level, so no scene would load. Stay on this screen
+				// with the weapon in view instead of showing the loading object for nothing.
+				Debug.Log("No mission for level " + PlayerPrefs.GetInt("level"));
+				return;
+			}
 			Loading_.SetActive(true);
 			// Every weapon in AllGuns is hidden, not only those in Guns_, while the loading object
 			// shows.
@@ -115,14 +127,8 @@
 			{
 				other.gameObject.SetActive(false);
 			}
-			if(PlayerPrefs.GetInt("level") == 1 || PlayerPrefs.GetInt("level") == 3 || PlayerPrefs.GetInt("level") == 5 || PlayerPrefs.GetInt("level") == 7 || PlayerPrefs.GetInt("level") == 9)//Land Missions
-			{
-				Application.LoadLevel("BeachScene");
-			}
-			else if(PlayerPrefs.GetInt("level") == 2 || PlayerPrefs.GetInt("level") == 8 || PlayerPrefs.GetInt("level") == 4 || PlayerPrefs.GetInt("level") == 10 || PlayerPrefs.GetInt("level") == 6)
-			{
-				Application.LoadLevel("BoatScene");
-			}
+			// Land missions play on the beach and sea missions on the boat.
+			Application.LoadLevel(scene);
 		}
 	}
 
@@ -138,6 +144,49 @@
 		Application.LoadLevel("LevelSelection_New");
 	}
 
+	bool IsMissionLevel(int level)
+	{
+		return level >= 1 && level <= LastLevel;
+	}
+
+	bool IsLandMission(int level)
+	{
+		return level % 2 == 1;
+	}
+
+	// Number of leading AllGuns entries offered for the level, or 0 when it has no mission.
+	int GunCountForLevel(int level)
+	{
+		if(!IsMissionLevel(level))
+		{
+			return 0;
+		}
+		return IsLandMission(level) ? LandGunCount : SeaGunCount;
+	}
+
+	// Scene that plays the level, or null when it has no mission.
+	string SceneForLevel(int level)
+	{
+		if(!IsMissionLevel(level))
+		{
+			return null;
+		}
+		return IsLandMission(level) ? LandScene : SeaScene;
+	}
+
+	// Hides every entry of Guns_ except the one at currentIndex, so only the weapon on show stays
+	// active for a list of any length.
+	void HideOtherGuns()
+	{
+		for(int i = 0; i < Guns_.Length; i++)
+		{
+			if(i != currentIndex)
+			{
+				Guns_[i].SetActive(false);
+			}
+		}
+	}
+
 	#region IAP
 	public void Buy_Btn_Clik()
 	{
